When the initial fill runs into a cell with no suitable chip, its correction pass re-checks every listed cell that holds a chip, including chips that were on the board before the fill or came from a random group. A chip the level placed on purpose can therefore be silently swapped for a random one, or removed. Both the empty-cell fill and the block fill should correct only cells they filled themselves. If a clash remains, the filled cell must give way, even if it ends up empty. Cells marked for no-match may still change, as today.

Both fill methods work in two stages. The first walks the listed positions and writes a drawn chip into the map. If some cell rejects every candidate, stillHasMatch is set and a second walk over the same positions tries to repair the result. The trouble is in that second walk: its only filter is whether the cell is empty. In FillEmptyCell it skips an id of 0 and in FillBlockCell an id of 0 or less, which for unsigned ids is the same thing. Anything else is up for replacement.

That contradicts what the first walk promises. In FillBlockCell the comment at the top of the loop says that cells already holding a chip are kept and still appear in the result, and the check on id greater than zero is there for that. By the time the repair starts, a chip that was there beforehand looks exactly like one the method has just drawn, because the map stores only chips and not where they came from. So a kept chip survives the first stage and can be lost in the second. FillEmptyCell has the same gap, and there it also exposes chips written from a random group before the birth points are visited.

Take FillBlockCell with a default pool of two colours, 1 and 2. Cells (0,2) and (1,2) already hold 1, cells (2,0) and (2,1) already hold 2, and all four are listed along with the empty (2,2). Either colour at (2,2) completes a line of three, so both are rejected, the last one tried stays there and the flag is set. Say that is 2. Under the present lines the repair reaches (2,0), finds a nonzero id that is part of a line of 2s, and redraws it as 1. The preset chip is gone, although the conflict came from (2,2).

With the new lines, only (2,2) is recorded as filled. The repair passes over the four preset cells and looks at (2,2) alone. Colour 2 fails, colour 1 fails too, and the cell most likely ends with id 0, since emptying is what the repair should already do when a pool runs dry. That is the visible price: a few more cells can end up empty where a preset chip used to be sacrificed. I accept it, because the fill owns that cell and does not own its neighbours. With a third colour in the pool, the cell would not have run out in the first place.

To tell the two kinds of cell apart, I keep a HashSet of positions local to each call and add a position right where the first stage writes its chip. Copying the map up front would also work, but it duplicates the whole grid to answer a yes-or-no question about a few cells. Looping over the recorded positions instead of the original collection is tempting, yet FillEmptyCell needs the dictionary entry as well as the key, and keeping the existing loops keeps the order of visits. int2 already serves as a dictionary key here, so it is fit for a set.

The repair still does its job for drawn cells. If two drawn cells are part of the same match, the one visited first is redrawn and the later one is then judged against the updated map, as before. What can now survive is a match made up entirely of chips that were placed beforehand, which is the level's own choice. The empty-cell check stays after the new one, because a drawn cell can itself have been written with id 0.

When stillHasMatch stays false, the set is never consulted, so such a fill makes the same random draws and gives the same board. The signatures do not change either, so ChessBoard goes on calling both methods as it does. The NoMatch step is separate: it changes cells because they are marked for it, and I leave that alone.

A test should pin down the two-colour board above through FillBlockCell and assert that the four preset ids are unchanged, both in the map and in the returned dictionary, and that (2,2) completes no line. A second case should do the same through FillEmptyCell with a group cell that is also a birth point. Both should pass a null no-match map, so that only the correction is under test.

@@ -3,7 +3,8 @@
  * three in a row or a four-cell square pattern. FillEmptyCell fills random-group and birth-point
  * cells. FillBlockCell fills a given list of positions and returns what ended up there. Both
  * reject candidates through CanChipBeFillAt and redraw from a pool without the rejected id. If
- * some cell ran out of candidates, they run a second correction pass, and they finally call
+ * some cell ran out of candidates, they run a second correction pass over the cells they filled
+ * themselves, leaving chips that were placed beforehand alone, and they finally call
  * NoMatch twice when a no-match map is given. NoMatch tries to change marked cells so that
  * swapping them with a neighbour creates no match. All random choices come from
  * LevelController.Inst.Random.
@@ -44,6 +45,11 @@
                 }
             }
 
+            // Birth-point cells that get their chip from the loop below. Cells that held a chip
+            // before the call, or were written from a random group above, are not in it, so the
+            // second pass can tell them apart.
+            HashSet<int2> filledCells = new HashSet<int2>();
+
             // Set when some cell rejected every candidate; it triggers the second pass below.
             bool stillHasMatch = false;
             foreach (var item in fromBirthPoint)
@@ -128,16 +134,24 @@
                 }
 
                 chipMap[cellIndex.x, cellIndex.y] = birthChip;
-            }
-
-            // The second pass re-checks every filled birth-point cell against the completed map,
-            // because cells filled later in the first pass became neighbours of earlier ones.
+                filledCells.Add(cellIndex);
+            }
+
+            // The second pass re-checks the cells filled by the first pass against the completed
+            // map, because cells filled later became neighbours of earlier ones.
             if (stillHasMatch)
             {
                 DebugWrapper.GetInstance().Log("stillHasMatch");
                 foreach (var item in fromBirthPoint)
                 {
                     int2 cellIndex = item.Key;
+
+                    // Preset and random-group chips stay; a clash with one of them is solved on
+                    // the cell that was filled next to it.
+                    if (!filledCells.Contains(cellIndex))
+                    {
+                        continue;
+                    }
 
                     // Empty cells are not refilled here.
                     if (chipMap[cellIndex.x, cellIndex.y].id == 0)
@@ -218,6 +232,8 @@
                 return null;
             }
 
+            // Cells that get their chip from the loop below, as opposed to those already holding one.
+            HashSet<int2> filledCells = new HashSet<int2>();
             bool stillHasMatch = false;
             foreach (int2 cellIndex in chipPosList)
             {
@@ -264,6 +280,7 @@
                 }
 
                 chipMap[cellIndex.x, cellIndex.y] = birthChip;
+                filledCells.Add(cellIndex);
             }
 
             if (stillHasMatch)
@@ -271,6 +288,12 @@
                 DebugWrapper.GetInstance().Log("stillHasMatch");
                 foreach (int2 cellIndex in chipPosList)
                 {
+                    // Chips that were there before the call are kept in this pass too.
+                    if (!filledCells.Contains(cellIndex))
+                    {
+                        continue;
+                    }
+
                     // Ids are unsigned, so this skips only empty cells.
                     if (chipMap[cellIndex.x, cellIndex.y].id <= 0)
                     {
